The printed mail header always writes out every address in its To and Cc rows. For a message sent to a large distribution, those rows can fill much of the first page before the body starts. Code that builds the header should be able to set a limit on how many addresses each of these two rows lists. When a row has more, it should end with the number left out, in the form "(+12)", so the reader can tell the list is incomplete. With no limit set, the header must come out exactly as it does today.

The To and Cc rows are both built by passing the whole recipient list to GetConcatenatedAddress and encoding the result. That method walks the list and appends each address followed by a comma and a space, with nothing that stops it early. The length of the row therefore grows directly with the number of recipients. For a block meant for paper this is awkward: a reader who prints a message to read its body gets a wall of addresses first.

The class already has a pattern for adjusting the output, the public settable property ShouldExcludeAttachments, so a second property beside it is the natural way in. I call it MaxListedRecipients and make it a plain int where zero or less means no limit. An int starts at zero, so the constructor needs no new line, and code that creates the generator with just a message and calls Generate keeps getting the full list. The message action service and the details code both construct it with only a message, so neither has to change unless it wants the shorter form.

One alternative is to clip the rows in the stylesheet with a maximum height. That would hide addresses without saying so, and could cut a line in half. It would also depend on the stylesheet being in the page, whereas a count written into the text travels with the block. Another is to cut the finished string at some number of characters, but that can split an address in the middle and makes it hard to say how many are missing. Counting whole addresses as they are appended avoids both problems.

The limit goes into the joining method as an optional parameter, maxListed, defaulting to zero. The To and Cc rows pass the property and any other call stays on the unlimited path. I leave the sender alone on purpose, because who sent the message is not something to abbreviate. Within the loop, once the limit is positive and that many addresses are listed, further ones are only counted.

The count is appended after the loop as one more item, "(+N)" plus the same comma and space. That matters because the comment that follows relies on the builder being empty or ending with the separator; keeping to that means the trimming needs no special case. I choose a form without words because the row labels come from Resources, and an English "and 3 more" would sit badly beside translated labels. The parentheses, plus sign and digits also pass through HtmlEncode unchanged.

Take a To row with five recipients, written here as A to E. Today the joined text is "A, B, C, D, E" whatever the caller wants. With the limit at 2, A and B are appended, C, D and E are counted, and the text before trimming is "A, B, (+3), ", which becomes "A, B, (+3)". With the limit left at 0, the first half of the condition is false for every address, nothing is counted, and the text is again "A, B, C, D, E".

The boundary is where a mistake would most easily slip in. With exactly two recipients and a limit of 2, the second is reached while only one is listed, so both are written and no count follows; a third recipient gives "(+1)". A null entry adds an empty item today, and it keeps doing so, so it also takes up one place under the limit or adds one to the count. That is slightly odd, but filtering nulls out would change the present output for no gain here.

Tests should pin the default first: a message with several To and Cc addresses gives the same header with the property untouched as with it set to 0 or to a negative number. Then come a list one shorter than the limit, one equal to it and one longer, checking the count in the last case. A message with long To and Cc lists should show that each row applies the limit on its own, since the counters are local to each call.

@@ -45,6 +45,13 @@
 
         public bool ShouldExcludeAttachments { get; set; }
 
+        /// <summary>
+        /// The largest number of addresses written in the To row, and likewise in the Cc row. A
+        /// longer row ends with the number of addresses left out, as in "(+12)". Zero, the
+        /// default, or a negative value writes every address. The From row is never shortened.
+        /// </summary>
+        public int MaxListedRecipients { get; set; }
+
         public MailMessage MailMessage { get; private set; }
 
         public virtual string Generate()
@@ -75,7 +82,7 @@
                     .Append("</tr>")
                     .Append("<tr class=\"header\">")
                     .Append("<td class=\"headertitle\">").Append(Resources.To_1).Append("</td>")
-                    .Append(" <td>").Append(WebUtility.HtmlEncode(GetConcatenatedAddress(MailMessage.To))).Append("</td>")
+                    .Append(" <td>").Append(WebUtility.HtmlEncode(GetConcatenatedAddress(MailMessage.To, MaxListedRecipients))).Append("</td>")
                     .Append("</tr>");
 
                 // The Cc row appears only with at least one copy recipient. The From and To rows
@@ -85,7 +92,7 @@
                     headerBuilder
                         .Append("<tr class=\"header\">")
                         .Append("<td class=\"headertitle\">").Append(Resources.Cc).Append("</td>")
-                        .Append(" <td>").Append(WebUtility.HtmlEncode(GetConcatenatedAddress(MailMessage.Cc))).Append("</td>")
+                        .Append(" <td>").Append(WebUtility.HtmlEncode(GetConcatenatedAddress(MailMessage.Cc, MaxListedRecipients))).Append("</td>")
                         .Append("</tr>");
                 }
 
@@ -136,7 +143,11 @@
             return sb.ToString();
         }
 
-        private string GetConcatenatedAddress(IEnumerable<MailAddress> addressList)
+        /// <summary>
+        /// Joins the addresses with commas. When maxListed is above zero, only that many are
+        /// written and the number of the remaining ones follows as a last item.
+        /// </summary>
+        private string GetConcatenatedAddress(IEnumerable<MailAddress> addressList, int maxListed = 0)
         {
             if (addressList == null)
             {
@@ -144,11 +155,29 @@
             }
 
             var sb = new StringBuilder();
+            var listed = 0;
+            var omitted = 0;
+
             foreach (var address in addressList)
             {
+                // Past the limit, addresses are only counted.
+                if (maxListed > 0 && listed >= maxListed)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 // Each address is followed by a comma and a space, so two addresses A and B build
                 // "A, B, " before trimming.
                 sb.Append(GetConcatenatedAddress(address)).Append(", ");
+                listed++;
+            }
+
+            if (omitted > 0)
+            {
+                // The count is written like one more item, so it ends with the separator too. It
+                // holds no words and so needs no translated label.
+                sb.Append("(+").Append(omitted).Append("), ");
             }
 
             // The builder is either empty or ends with the separator, so this check only skips
